The insert and update commands for the Package table each spell out their own copy of the parameter list for the fourteen ordinary columns, with the same names, types, sizes and source columns. Anyone who adds or alters a column has to repeat the change in both copies, and a slip would make new rows and edited rows be saved differently. Each of those bindings should be stated only once, for both commands. Saving must behave exactly as it does today, including the creation date being written only on insert.

The insert command and the update command each carry a run of Parameters.Add calls that goes from @PackageUID through @PackageDestination. I compared the two runs pair by pair: the parameter name, the DbType, the size and the source column agree in every one of the fourteen, and so does the order. The only thing that differs is the command variable in front. This is one fact about the Package columns written down twice.

The cost shows when a column changes. Suppose JobError goes from 512 to 1024. Today that means finding the insert line and the update line, and nothing ties them together, so it is easy to fix one and leave the other declaring 512. A wrong source column would be worse: if the update bound @PackageSource to "PackageSourceBase" while the insert stayed right, a package would be stored correctly when first added and then damaged by its next edit. Nothing is wrong in the present values; the weakness is that they only agree by care.

I want a small private method that takes a SQLiteCommand and adds those fourteen bindings, called once for each command. It can be static, because it needs nothing but the command it is given. I name it addPackageValueParameters and put it just ahead of the method that builds the commands, so a reader meets the column list right before its use.

Two parameters stay outside the shared list. @CreatedDate belongs to the insert alone: the existing comment says the UPDATE does not touch it, and the SET list indeed has no CreatedDate. Moving it into the shared method would bind a value the update never uses and would make that comment false. @PackageID stays at each command too, because it plays a different role in each. The update uses it in its WHERE clause, while the INSERT's VALUES list does not mention it at all. It is the key rather than one of the written values, and leaving it where it is keeps the method's meaning simple.

That @PackageID binding on the insert looks superfluous, given the statement text. I leave it alone anyway, since this work is meant to change where the bindings are written and not which ones exist. Keeping the call between the @PackageID line and the @CreatedDate line also preserves the order of each collection: the insert still has the key first, then the fourteen columns, then the date, and the update still has the key followed by the fourteen. The statements use named parameters, so the order probably does not matter, but there is no reason to disturb it.

I considered going further and generating the SQL text and the bindings from one table of column descriptions. That would also remove the repetition inside the INSERT and UPDATE strings. It would, however, replace statements that can be read and searched as they stand with assembled strings, which is a lot of machinery for two commands. Another route is to fill one command and copy its parameters to the other, but that needs cloning and makes the update depend on the insert having been built first. A plain method avoids both.

Take a modified row with PackageID 7, JobState "Done" and JobProgress 100. Under the present lines the update binds @PackageID to 7, @JobState to "Done" as a String of size 16, and @JobProgress to 100 as an Int64 of size 8. Under the new lines the first binding comes from the same line as before and the other two from the shared method, with identical types, sizes and values. For an added row, the insert likewise gets its fifteen written values, the fourteen shared ones plus CreatedDate.

A test should save a new row with a distinct value in every column, read it back, then change all fourteen shared columns, save and read again. Distinct values matter, because a swapped source column would go unnoticed if two columns held the same text. The second pass should also alter CreatedDate in memory and check that the stored date is still the first one, which pins down that the date has not slipped into the update.

@@ -111,6 +111,28 @@
         }
 
         /// <summary>
+        /// Binds the columns that insert and update both write. The PackageID key and the
+        /// insert-only CreatedDate are bound by the caller.
+        /// </summary>
+        private static void addPackageValueParameters(SQLiteCommand cmd)
+        {
+            cmd.Parameters.Add("@PackageUID", System.Data.DbType.String, 36, "PackageUID");
+            cmd.Parameters.Add("@JobBITSUID", System.Data.DbType.String, 36, "JobBITSUID");
+            cmd.Parameters.Add("@ProductUID", System.Data.DbType.String, 36, "ProductUID");
+            cmd.Parameters.Add("@JobSource", System.Data.DbType.String, 16, "JobSource");
+            cmd.Parameters.Add("@JobState", System.Data.DbType.String, 16, "JobState");
+            cmd.Parameters.Add("@JobName", System.Data.DbType.String, 128, "JobName");
+            cmd.Parameters.Add("@JobProgress", System.Data.DbType.Int64, 8, "JobProgress");
+            cmd.Parameters.Add("@JobError", System.Data.DbType.String, 512, "JobError");
+            cmd.Parameters.Add("@PackageType", System.Data.DbType.String, 16, "PackageType");
+            cmd.Parameters.Add("@PackageMetadata", System.Data.DbType.String, -1, "PackageMetadata");
+            cmd.Parameters.Add("@PackageSourceBase", System.Data.DbType.String, 512, "PackageSourceBase");
+            cmd.Parameters.Add("@PackageSource", System.Data.DbType.String, 256, "PackageSource");
+            cmd.Parameters.Add("@PackageDestinationBase", System.Data.DbType.String, 512, "PackageDestinationBase");
+            cmd.Parameters.Add("@PackageDestination", System.Data.DbType.String, 256, "PackageDestination");
+        }
+
+        /// <summary>
         /// Expects cnn to be open and inside the transaction begun by
         /// PackageTransferManagerDataSet_Update; the commands are bound to that connection and
         /// disposed before returning.
@@ -134,20 +156,7 @@
                     // copies it into the DataRow in place of its in-memory key.
                     insertCmd.CommandText = "INSERT INTO Package(PackageUID,JobBITSUID,ProductUID,JobSource,JobState,JobName,JobProgress,JobError,PackageType,PackageMetadata,PackageSourceBase,PackageSource,PackageDestinationBase,PackageDestination,CreatedDate) VALUES(@PackageUID,@JobBITSUID,@ProductUID,@JobSource,@JobState,@JobName,@JobProgress,@JobError,@PackageType,@PackageMetadata,@PackageSourceBase,@PackageSource,@PackageDestinationBase,@PackageDestination,@CreatedDate);SELECT last_insert_rowid() as PackageID;";
 					insertCmd.Parameters.Add("@PackageID", System.Data.DbType.Int64, 8, "PackageID");
-insertCmd.Parameters.Add("@PackageUID", System.Data.DbType.String, 36, "PackageUID");
-insertCmd.Parameters.Add("@JobBITSUID", System.Data.DbType.String, 36, "JobBITSUID");
-insertCmd.Parameters.Add("@ProductUID", System.Data.DbType.String, 36, "ProductUID");
-insertCmd.Parameters.Add("@JobSource", System.Data.DbType.String, 16, "JobSource");
-insertCmd.Parameters.Add("@JobState", System.Data.DbType.String, 16, "JobState");
-insertCmd.Parameters.Add("@JobName", System.Data.DbType.String, 128, "JobName");
-insertCmd.Parameters.Add("@JobProgress", System.Data.DbType.Int64, 8, "JobProgress");
-insertCmd.Parameters.Add("@JobError", System.Data.DbType.String, 512, "JobError");
-insertCmd.Parameters.Add("@PackageType", System.Data.DbType.String, 16, "PackageType");
-insertCmd.Parameters.Add("@PackageMetadata", System.Data.DbType.String, -1, "PackageMetadata");
-insertCmd.Parameters.Add("@PackageSourceBase", System.Data.DbType.String, 512, "PackageSourceBase");
-insertCmd.Parameters.Add("@PackageSource", System.Data.DbType.String, 256, "PackageSource");
-insertCmd.Parameters.Add("@PackageDestinationBase", System.Data.DbType.String, 512, "PackageDestinationBase");
-insertCmd.Parameters.Add("@PackageDestination", System.Data.DbType.String, 256, "PackageDestination");
+					addPackageValueParameters(insertCmd);
 // CreatedDate is bound only on insert; the UPDATE below does not touch it, so the creation time
 // stays as first written.
 insertCmd.Parameters.Add("@CreatedDate", System.Data.DbType.DateTime, 8, "CreatedDate");
@@ -165,20 +174,7 @@
 						 "Package Set PackageUID=@PackageUID,JobBITSUID=@JobBITSUID,ProductUID=@ProductUID,JobSource=@JobSource,JobState=@JobState,JobName=@JobName,JobProgress=@JobProgress,JobError=@JobError,PackageType=@PackageType,PackageMetadata=@PackageMetadata,PackageSourceBase=@PackageSourceBase,PackageSource=@PackageSource,PackageDestinationBase=@PackageDestinationBase,PackageDestination=@PackageDestination " +
 						"WHERE PackageID=@PackageID";
 					updateCmd.Parameters.Add("@PackageID", System.Data.DbType.Int64, 8, "PackageID");
-updateCmd.Parameters.Add("@PackageUID", System.Data.DbType.String, 36, "PackageUID");
-updateCmd.Parameters.Add("@JobBITSUID", System.Data.DbType.String, 36, "JobBITSUID");
-updateCmd.Parameters.Add("@ProductUID", System.Data.DbType.String, 36, "ProductUID");
-updateCmd.Parameters.Add("@JobSource", System.Data.DbType.String, 16, "JobSource");
-updateCmd.Parameters.Add("@JobState", System.Data.DbType.String, 16, "JobState");
-updateCmd.Parameters.Add("@JobName", System.Data.DbType.String, 128, "JobName");
-updateCmd.Parameters.Add("@JobProgress", System.Data.DbType.Int64, 8, "JobProgress");
-updateCmd.Parameters.Add("@JobError", System.Data.DbType.String, 512, "JobError");
-updateCmd.Parameters.Add("@PackageType", System.Data.DbType.String, 16, "PackageType");
-updateCmd.Parameters.Add("@PackageMetadata", System.Data.DbType.String, -1, "PackageMetadata");
-updateCmd.Parameters.Add("@PackageSourceBase", System.Data.DbType.String, 512, "PackageSourceBase");
-updateCmd.Parameters.Add("@PackageSource", System.Data.DbType.String, 256, "PackageSource");
-updateCmd.Parameters.Add("@PackageDestinationBase", System.Data.DbType.String, 512, "PackageDestinationBase");
-updateCmd.Parameters.Add("@PackageDestination", System.Data.DbType.String, 256, "PackageDestination");
+					addPackageValueParameters(updateCmd);
 					updateCmd.UpdatedRowSource = System.Data.UpdateRowSource.FirstReturnedRecord;
 				}
 
